When a second sprite load is started before the first has finished, the renderer shows whichever finishes last, so a slow older load can replace the sprite asked for most recently. A pending load also picks its sprite with whatever index is set when it completes. The renderer should end up with the sprite of the latest request, at the index set when that request started.

Each time load is set, Update passes the current spriteReference to AddressablesManager.LoadAssets along with a callback. That callback carries nothing that ties it to its own request. On success it takes op.Result, compares the count with the index field and assigns to rendToAssign. Loads can overlap, and I see no promise that they complete in the order they start, so the last completion wins, not the last request. The index has a related fault: the reference is read when the request starts, but index is read when it completes, so the two can come from different moments.

Suppose one reference is requested with index 2 and holds 3 sprites, and before it completes a second is requested with index 0. If the second finishes first, the renderer correctly gets its first sprite. Then the older load arrives, 3 > 0 holds, and the present lines replace it with the first sprite of the older list, which neither request asked for. With the new lines the requests are numbered 1 and 2, so the older callback finds 1 against a latestRequest of 2 and returns without assigning. For a single request with index 2, where index is changed to 0 during the load, the present lines assign the first sprite and the new ones assign the third.

I considered ignoring load while a request is pending, but that would delay or lose the newer request, which is the one that matters. Comparing spriteReference on completion is not enough either, because the same reference can be requested twice with different indices. A counter on the component, copied into a local that the callback captures, tells every request apart. It has to be raised before LoadAssets is called, so that a callback running immediately still sees its own number as the latest.

I keep reading rendToAssign on completion. The component drives one renderer at a time, and redirecting a pending result to the current target is not what is wrong here. The staleness check sits inside the success branch, so it leaves the handling of a failed operation alone. A superseded load that succeeds no longer reaches the length check, so it also cannot log the index error for a result nobody wants any more. If the newest request fails, an older one finishing afterwards is still ignored; showing it would present an outdated choice as the current one. Changing index during a load now takes effect only with the next request, which is a difference someone adjusting it live would notice.

DebugToolsTests adds this component through AddComponent, and a private field with a default of zero leaves that working. A test should start two requests, complete them in reverse order and expect the sprite of the second to remain. Another should change index while one load is pending and expect the original position to be used. Both need control over when loads complete, which probably means a stand-in behind AddressablesManager; whether that is practical still has to be checked.

@@ -20,6 +20,10 @@
 
     public bool load;
 
+    // Number of the most recent request. A load that finishes under an older number is out of
+    // date and must not replace the sprite of the newer one.
+    private int latestRequest;
+
     void Update()
     {
         // Nothing is requested without a target, and load stays set until one is given.
@@ -29,6 +33,11 @@
         }
         if(load)
         {
+            // The index belongs to the reference it is requested with, so it is read here and
+            // not when the load completes.
+            int request = ++latestRequest;
+            int requestedIndex = index;
+
             AddressablesManager.LoadAssets<Sprite>(spriteReference, 
                                                     null,
                                                     (IAsyncOperation<IList<Sprite>> op) 
@@ -36,12 +45,19 @@
                                                     {
                                                         if (op.Status == AsyncOperationStatus.Succeeded)
                                                         {
+                                                            if(request != latestRequest)
+                                                            {
+                                                                // A newer request was started meanwhile,
+                                                                // and its sprite is the one to show.
+                                                                return;
+                                                            }
+
                                                             IList<Sprite> spriteList = op.Result;
                                                             // For example, with 3 sprites loaded, index 2
                                                             // assigns the third one and index 3 logs an error.
-                                                            if(spriteList.Count > index)
+                                                            if(spriteList.Count > requestedIndex)
                                                             {
-                                                                rendToAssign.sprite = spriteList[index];
+                                                                rendToAssign.sprite = spriteList[requestedIndex];
                                                             } else
                                                             {
                                                                 Debug.LogError("NOT FOUND WITH THIS INDEX!");
